The tutorial walk-through is meant to print each page it reaches and to answer false where the tutorial stops. It keeps that promise in only a few places. Most waits let a timeout escape as an exception that does not say which page was up. Elsewhere a page is printed as reached when it never came: Object2 after the taps, and Help after the house is placed. A stalled tutorial should always end in a false result and one line naming the page it stopped at. Time limits and the output of a successful run should stay as they are.

The comment above DeTutorialRest makes two promises: each page reached is printed, and the result is false where the tutorial stops. I compare the waits with those promises and find that most of them break one or the other. The walk itself is sound; what goes wrong is how it reports a page that does not come.

The first failure is the escaping exception. host.Until ends in a System.TimeoutException when its condition does not come true in time, which is why the wait for Help has a catch for it. The waits for Object3, Object4, Object5 and Object6 have no such catch, and neither do the waits for the description texts or for the inventory slot. If any of those stalls, the method does not answer false at all. It throws, and the last thing printed is whichever page came before.

The second failure is the opposite: a page is announced without being there. After the taps meant to bring up Object2, the code prints "tutorial page Object2" with no check. DeRightTapUntil sets itself a deadline of 30 seconds, and its comment describes it as DeTapUntil with the other button, so DeTapUntil probably also returns quietly when time is up. In that case the log claims Object2 and the code goes on to press the terrain button on the wrong page.

The Help page has a milder form of the same fault. Its catch block is empty, the line starting "tutorial page Help: units" is printed either way, and only then does the method check the page and return false. The result is right but the log is misleading. The End page prints a False in its line and then keeps tapping, so a tutorial stuck on Help goes through a second round of taps before it finishes with a "tutorial done" line that also says the window is not closed.

Take two concrete cases. If the inventory opens but Object3 never shows, the present code waits 30 seconds and throws out of DeTutorialRest. With the change it prints "[DinoEcosystem] tutorial stopped at Object2" after the same 30 seconds and returns false. If the house is not placed, with say 3 units and energy 50 before and after, the present code prints "tutorial page Help: units 3, energy 50 -> 50" and returns false. With the change it prints "tutorial stopped at Object6: units 3, energy 50 -> 50" and returns false.

I name the page that was up when the wait began, not the one that failed to arrive. "Stopped at" reads naturally that way, and it tells whoever reads the log which step to look at. A description text that never arrives therefore counts against its own page: the jump text against Jump, the text beginning with the object word against Object, and the item's joke text against Object4.

One catch around the whole method would be shorter, and I consider it. It would turn the exceptions into false, but it would need a running note of the current page to print anything useful, and it would do nothing for the tap loops, which probably do not throw. Checking at each step covers both kinds of stall and keeps the page name beside the wait it belongs to. Two small helpers keep that readable: DeTutorialInTime turns a timeout into a bool, and DeTutorialStopped prints the line and returns false.

The time limits need care. Some waits pass 30f, the Help wait passes 10f, and the text and slot waits pass nothing and so rely on host.Until's own default. I do not want to guess that default, so DeTutorialInTime takes an optional limit and calls host.Until without one when none is given. Only TimeoutException is caught; any other failure, such as a null reference inside a condition, still surfaces as it does today.

For the tap steps I test the page straight after the loop instead of changing what the loop returns. DeRightTapUntil keeps its signature and behaviour, so anything else that uses it is unaffected. I do extend its comment to say that it gives up after 30 seconds and leaves the check to the caller, since overlooking that is what let a missing page through.

Some detail in the present output is worth keeping on failure. The unit count and energy help explain why a placement did not happen, so they move into the Object6 stop line. When the window does not close after End, the completed tutorials and the progress flag would otherwise disappear along with the "tutorial done" line, so the stop line for End carries them. The window state and time scale are dropped there; the first is already implied by the stop.

A caller notices one real difference: stalls that used to arrive as a TimeoutException now arrive as false. The world scene returns the awaited result of DeTutorialRest directly, so it compiles unchanged and passes the false on. Whether the code above it treats false as a failed run still has to be checked, though false was already a possible answer when Help did not come.

A check should pin down three things. A full run prints the same lines as now and returns true. A run in which Object2 never shows prints "tutorial stopped at Object", does not print "tutorial page Object2", and does not go on to open the inventory. A run in which the quick slot does not respond prints "tutorial stopped at Object5" and returns false without throwing.

@@ -17,7 +17,8 @@
         // page shows, taps through the jump and object pages, opens the inventory on the terrain tab, clicks the house's
         // slot, presses Select, taps the terrain quick slot, taps the ground (the house is placed), then taps through the
         // help and end pages (with the right button, so that the selected slot does not place again): the tutorial is
-        // done and its window closed. Each page reached is printed; false where the tutorial stops.
+        // done and its window closed. Each page reached is printed; where the next one does not come in time, the page the
+        // tutorial stopped at is printed and the result is false.
         static async Task<bool> DeTutorialRest(HostScript host, DeWindow_Tutorial tutorial)
         {
             var pages = tutorial.Popups;
@@ -41,65 +42,96 @@
             {
                 Input.SetKey(KeyCode.W, false);
             }
-            await host.Until(() => tutorial.DescText.text == "캐릭터 점프 버튼 입니다.");
+            if (!await DeTutorialInTime(host, () => tutorial.DescText.text == "캐릭터 점프 버튼 입니다."))
+                return DeTutorialStopped("Jump");
             Log("[DinoEcosystem] tutorial page Jump: " + tutorial.DescText.text + " (walked over 5: " + (5f < (avatar.Position - from).magnitude) + "), time scale " + DeRoot.TimeScale);
 
             await DeTapUntil(host, () => shown(DeWindow_Tutorial.ePopupType.Object));
-            await host.Until(() => tutorial.DescText.text.StartsWith("오브젝트"));
+            if (!shown(DeWindow_Tutorial.ePopupType.Object)) return DeTutorialStopped("Jump");
+            if (!await DeTutorialInTime(host, () => tutorial.DescText.text.StartsWith("오브젝트")))
+                return DeTutorialStopped("Object");
             Log("[DinoEcosystem] tutorial page Object: " + tutorial.DescText.text.Split('\n')[0]);
             await DeTapUntil(host, () => shown(DeWindow_Tutorial.ePopupType.Object2));
+            if (!shown(DeWindow_Tutorial.ePopupType.Object2)) return DeTutorialStopped("Object");
             Log("[DinoEcosystem] tutorial page Object2");
 
             // The terrain button: the inventory opens on its tab.
             var item = DeDataInfoManager.FindFieldObject(DeTutorialItem);
             main.OnClick_Inventory(item.InstallType);
-            await host.Until(() => shown(DeWindow_Tutorial.ePopupType.Object3), 30f);
+            if (!await DeTutorialInTime(host, () => shown(DeWindow_Tutorial.ePopupType.Object3), 30f))
+                return DeTutorialStopped("Object2");
             Log("[DinoEcosystem] tutorial page Object3: inventory open " + !DeClosed(DeWindow_Inventory.Instance));
 
             // The item's slot: its tooltip and description open.
             DeListItem_InvenSlot slot = null;
-            await host.Until(() => DeWindow_Inventory.Instance.CurrentTab == item.InstallType
-                && (slot = DeWindow_Inventory.Instance.GetComponentsInChildren<DeListItem_InvenSlot>().FirstOrDefault(i => i.DataInfo != null && i.DataInfo.Key == item.Key)) != null);
+            if (!await DeTutorialInTime(host, () => DeWindow_Inventory.Instance.CurrentTab == item.InstallType
+                && (slot = DeWindow_Inventory.Instance.GetComponentsInChildren<DeListItem_InvenSlot>().FirstOrDefault(i => i.DataInfo != null && i.DataInfo.Key == item.Key)) != null))
+                return DeTutorialStopped("Object3");
             slot.OnClick_InvenItem();
-            await host.Until(() => shown(DeWindow_Tutorial.ePopupType.Object4), 30f);
+            if (!await DeTutorialInTime(host, () => shown(DeWindow_Tutorial.ePopupType.Object4), 30f))
+                return DeTutorialStopped("Object3");
             var desc = windows.FindWindow<DeWindow_InvenDesc>();
             Log("[DinoEcosystem] tutorial page Object4: description " + !DeClosed(desc) + ", tooltip " + !DeClosed(windows.FindWindow<DeWindow_ItemTooltip>()));
 
             // Select: the item goes to its quick slot and the windows close.
-            await host.Until(() => desc.ItemDesc.text == item.JokeDesc);
+            if (!await DeTutorialInTime(host, () => desc.ItemDesc.text == item.JokeDesc))
+                return DeTutorialStopped("Object4");
             desc.OnClick_Select();
-            await host.Until(() => shown(DeWindow_Tutorial.ePopupType.Object5), 30f);
+            if (!await DeTutorialInTime(host, () => shown(DeWindow_Tutorial.ePopupType.Object5), 30f))
+                return DeTutorialStopped("Object4");
             var quickSlot = main.QuickSlots[(int)item.InstallType];
             Log("[DinoEcosystem] tutorial page Object5: quick slot " + quickSlot.DataInfoFieldObject?.Name + ", inventory closed " + DeClosed(DeWindow_Inventory.Instance));
 
             // The quick slot tapped: it is selected.
             quickSlot.OnTouchDown();
-            await host.Until(() => shown(DeWindow_Tutorial.ePopupType.Object6), 30f);
+            if (!await DeTutorialInTime(host, () => shown(DeWindow_Tutorial.ePopupType.Object6), 30f))
+                return DeTutorialStopped("Object5");
             Log("[DinoEcosystem] tutorial page Object6: selected " + (DeQuickSlot.Selected == quickSlot));
 
             // The ground tapped two tiles to the right: the house is placed there (no energy is spent while the tutorial runs).
             var at = avatar.TilePosition + new Vector3Int(2, -1, 0);
             float energy = DeResourceManager.Instance.Energy;
             await DeClick(host, DeClientInstance.UnityCamera.WorldToScreenPoint(DeBase.ToWorldPosition(at) + Vector3.up * DeBase.TileHalfSize));
-            try
-            {
-                await host.Until(() => shown(DeWindow_Tutorial.ePopupType.Help), 10f);
-            }
-            catch (System.TimeoutException)
-            {
-            }
+            if (!await DeTutorialInTime(host, () => shown(DeWindow_Tutorial.ePopupType.Help), 10f))
+                return DeTutorialStopped("Object6", "units " + DeUnitCount() + ", energy " + energy + " -> " + DeResourceManager.Instance.Energy);
             Log("[DinoEcosystem] tutorial page Help: units " + DeUnitCount() + ", energy " + energy + " -> " + DeResourceManager.Instance.Energy);
-            if (!shown(DeWindow_Tutorial.ePopupType.Help)) return false;
 
             await DeRightTapUntil(host, () => shown(DeWindow_Tutorial.ePopupType.End));
+            if (!shown(DeWindow_Tutorial.ePopupType.End)) return DeTutorialStopped("Help");
             Log("[DinoEcosystem] tutorial page End: " + shown(DeWindow_Tutorial.ePopupType.End));
             await DeRightTapUntil(host, () => DeClosed(tutorial));
+            if (!DeClosed(tutorial))
+                return DeTutorialStopped("End", "complete " + string.Join(",", DeTutorialManager.Instance.CompleteTutorials)
+                    + ", in progress " + DeTutorialManager.Instance.IsProgress);
             Log("[DinoEcosystem] tutorial done: window closed " + DeClosed(tutorial) + ", complete " + string.Join(",", DeTutorialManager.Instance.CompleteTutorials)
                 + ", in progress " + DeTutorialManager.Instance.IsProgress + ", time scale " + DeRoot.TimeScale);
             return DeClosed(tutorial);
         }
 
-        // As DeTapUntil, with the right button (a page takes either).
+        // Waits as the host does (with its own limit where none is given); false, not an exception, when the time is up.
+        static async Task<bool> DeTutorialInTime(HostScript host, System.Func<bool> done, float? seconds = null)
+        {
+            try
+            {
+                if (seconds.HasValue) await host.Until(() => done(), seconds.Value);
+                else await host.Until(() => done());
+                return true;
+            }
+            catch (System.TimeoutException)
+            {
+                return false;
+            }
+        }
+
+        // Prints the page the tutorial stopped at, with what is known of the cause; false, as DeTutorialRest's result.
+        static bool DeTutorialStopped(string page, string detail = null)
+        {
+            Log("[DinoEcosystem] tutorial stopped at " + page + (detail == null ? "" : ": " + detail));
+            return false;
+        }
+
+        // As DeTapUntil, with the right button (a page takes either). It gives up after 30 seconds without a word: the
+        // caller looks whether the page came.
         static async Task DeRightTapUntil(HostScript host, System.Func<bool> done)
         {
             var deadline = System.DateTime.UtcNow.AddSeconds(30);
